When the app swaps in a fresh tab page (after login, profile creation or a language reload), the old tab page is never wound down. The content it was showing never gets OnHide, and it still reacts to "RESUME" and tab changes, so stale content can be shown again behind the new UI. Replacing the tab page should cleanly retire the previous one.

The constructor stores itself in the static instance, then subscribes the page to its own CurrentPageChanged event and to the "RESUME" message. Nothing ever undoes these steps. The program creates new MainTabbedPage objects in several places: App on a language reload, and the login, profile-creation and splash pages. Each new one overwrites instance, but the previous object keeps its subscriptions. Its lastPage still points at the tab it last showed, and that content got OnShow but will never get the matching OnHide. On the next resume the old page's handler runs again and calls OnHide then OnShow on content that is no longer on screen, at least until the old page is collected. MessagingCenter probably holds subscribers weakly, so how long that lasts is not predictable. Also, SetCurrentTab posts a lambda that captures this. If it was posted on the old instance just before the swap, it still changes the old page's CurrentPage and fires the old handler.

Take an example. The user is on the statistics tab and changes language, so App assigns a new MainTabbedPage. Today the statistics content gets no OnHide, and the new page shows its first tab. On the next resume, the new page's activity feed content gets OnHide/OnShow, and the statistics content of the old page may get the same pair, as if it were visible. With the fix, the constructor sees that instance holds an older page and retires it first. The old statistics content gets exactly one OnHide, the old subscriptions are gone, and a resume only touches the new page's current content.

The natural place for this is the constructor, just before instance = this. It already has the old instance in hand there, and it runs before the new page assigns CurrentPage. That keeps the order right: the old content is hidden before the new first tab's content is shown. I add a small private Detach method next to the handler. It unsubscribes "RESUME", removes TabbedPage_CurrentPageChanged from CurrentPageChanged, and hides the content behind lastPage with the same null-conditional pattern the handler uses, then clears lastPage. Clearing it means a second Detach does nothing. Hooking OnDisappearing instead would not work: it also fires when a page is pushed on top through NavigateOnTopOfTabbedPage, and there we must not unsubscribe.

The lookup pages[lastPage] is safe because lastPage is only ever set to a CurrentPage that already passed the same lookup. The instance != this check is only defensive, since instance is assigned after it. Callers are unaffected. SetCurrentTab and SetTabActive still act on whatever instance holds, and the test that reads Children[0] from MainPage still gets the new page's first tab. The header comment stays accurate, so no comment needs changing.

A test should build two MainTabbedPage objects in a row. It should check that the first one's current content received OnHide exactly once, and that sending "RESUME" afterwards reaches only the second page's current content.

@@ -24,6 +24,11 @@
 
             InitPages();
 
+            // A new tab page replaces the previous one (after login or a language reload); the old
+            // one must stop reacting to RESUME and tab changes, and its shown content must be hidden.
+            if (instance != null && instance != this) {
+                instance.Detach();
+            }
             instance = this;
             CurrentPageChanged += TabbedPage_CurrentPageChanged;
             // Clearing first makes assigning the first child a real change, so the handler runs
@@ -72,6 +77,21 @@
             pages.Add(settingsTab, settingsPage);
         }
 
+        /// <summary>
+        /// Stops this page from handling RESUME and tab changes and hides the content it last showed.
+        /// Called when a newer MainTabbedPage takes over.
+        /// </summary>
+        void Detach() {
+            MessagingCenter.Unsubscribe<App>(this, "RESUME");
+            CurrentPageChanged -= TabbedPage_CurrentPageChanged;
+
+            if (lastPage != null) {
+                ITabPageContent pageContent = pages [lastPage];
+                pageContent?.OnHide();
+                lastPage = null;
+            }
+        }
+
         void TabbedPage_CurrentPageChanged(object sender, EventArgs e) {
             if (CurrentPage == null) {
                 SelectedTabColor = Color.White;
